Trophy ranks in this class are bare numbers, and the two lookups disagree on how to name them. The rank lookup answers 3, 2 or 1. The limit lookup wants a column, 0 for gold and 1 for silver. So every screen has to remember both conventions. The in-game counter works out "clicks left" itself, by picking a column by hand.

Callers need named ranks and the level count. They need a way to ask for a limit by rank rather than by column. They also need a single answer for how many more clicks keep the current trophy, with a clear result once only bronze is left.

Every existing value and lookup must keep returning what it returns today.

Today the class keeps a table with one row per level, and the row count 51 is written straight into the constructor call. Column 0 holds the gold limit and column 1 the silver limit. SetTrophy writes those two columns by literal index. GetTrophy compares the click count against column 0 and then column 1, and returns the literals 3, 2 and 1. GetTrophyLimit hands back the raw cell for whatever column a caller passes. So the same idea, gold versus silver, appears in two numbering schemes. As a rank, gold is 3. As a column, gold is 0. Nothing in the class ties the two together.

That split costs something at the call sites. The in-game menu switches on GetTrophy's result and then builds a "clicks left" string by subtracting the count from GetTrophyLimit with column 1 in one branch and column 0 in another. That is the rank-to-column mapping rebuilt by hand. The level-complete popup indexes a texture array with rank minus one. The resources test asserts that a level's solution stays within column 0. Each of these knows a private detail of the table that the class itself never names.

The need is a small feature set built around the class's own job. First, public names for the three ranks, with the same values GetTrophy returns today, plus a public level count that also sizes the table. Second, a lookup that takes a rank rather than a column. Third, one method that answers how many more clicks keep the current rank.

Inside the class, private column names make SetTrophy and GetTrophy read as "gold limit" and "silver limit" instead of 0 and 1. GetTrophy then returns the named ranks, which are still 3, 2 and 1.

I considered changing GetTrophyLimit itself to take a rank. Callers pass 0 and 1 to it today, meaning gold and silver columns, and the test passes 0 for gold. Reinterpreting the parameter would silently turn those calls into lookups of the wrong thing. So GetTrophyLimit keeps its column contract unchanged, and I give it a short summary saying so. The rank-based lookup, GetLimitForTrophy, sits beside it.

I also considered storing only the gold limit and deriving silver, since most rows set silver ten above gold. Level 24 is set to 3 and 12, so deriving would change its silver limit from 12 to 13 and alter results. The table stays as explicit pairs.

GetLimitForTrophy returns the column 0 cell for GoldTrophy and the column 1 cell for SilverTrophy. For anything else it returns -1, because bronze has no upper limit. A rank outside 1 to 3 also gets -1 rather than an exception, which fits the class's plain style. GetClicksBeforeDrop asks GetTrophy for the current rank and then fetches that rank's limit. It answers -1 when the limit is -1, and otherwise the limit minus the click count.

Because GetTrophy uses "at or under", the result is never negative while a rank above bronze is held. A count exactly on the limit gives 0, meaning one more click drops a rank. The comment inside GetTrophy about level 0 stays true, because the returned values do not change.

Some concrete values under the new code: on level 0, with limits 2 and 12, two clicks give gold and GetClicksBeforeDrop returns 2 - 2 = 0. Five clicks give silver and return 12 - 5 = 7. Thirteen clicks give bronze and return -1. Under the present lines, the first two answers exist only as the menu's own subtraction, and the third case has no answer at all.

Level 23 is the sharp edge, since its gold limit is 0. Zero clicks give gold with 0 left. One click gives silver with 10 - 1 = 9 left. On level 24, four clicks give silver with 12 - 4 = 8 left. That confirms the odd row is read as stored.

The class summary currently says the ranks are 3, 2 and 1 and describes GetTrophyLimit as the only limit lookup. I extend it to name the rank constants with their values and to mention the two new lookups. The existing callers keep compiling and getting the same numbers. They can move to the named ranks and GetClicksBeforeDrop later.

A test should pin the rank constants to 3, 2 and 1. It should show that GetLimitForTrophy agrees with GetTrophyLimit for gold and silver on every level below LevelCount. It should cover the values above for levels 0, 23 and 24, including the boundary counts exactly on a limit and one above it.

@@ -2,12 +2,22 @@
 /// Stores two click thresholds for each of 51 levels in a 51-by-2 table and turns a level's click
 /// count into a trophy rank. InitTrophies must run before any lookup, since it fills rows 0 to 50
 /// with a gold limit in column 0 and a silver limit in column 1. GetTrophy checks those limits in
-/// order: a count at or under gold gives 3, at or under silver gives 2, and anything higher gives
-/// 1. GetTrophyLimit returns one raw limit, with column 0 for gold and 1 for silver.
+/// order: a count at or under gold gives GoldTrophy (3), at or under silver gives SilverTrophy (2),
+/// and anything higher gives BronzeTrophy (1). GetTrophyLimit returns one raw limit, with column 0
+/// for gold and 1 for silver, while GetLimitForTrophy takes a rank instead. GetClicksBeforeDrop
+/// tells how many more clicks keep the current rank, which is what an in-game counter needs.
 /// </summary>
 public static class TrophyData
 {
-  private static IntArray trophyData = new IntArray(51, 2);
+  public const int LevelCount = 51;
+  public const int GoldTrophy = 3;
+  public const int SilverTrophy = 2;
+  public const int BronzeTrophy = 1;
+
+  private const int GoldColumn = 0;
+  private const int SilverColumn = 1;
+
+  private static IntArray trophyData = new IntArray(TrophyData.LevelCount, 2);
 
   public static void InitTrophies()
   {
@@ -66,10 +76,13 @@
 
   private static void SetTrophy(int levelIndex, int goldCount, int silverCount)
   {
-    TrophyData.trophyData.SetIndex(levelIndex, 0, goldCount);
-    TrophyData.trophyData.SetIndex(levelIndex, 1, silverCount);
+    TrophyData.trophyData.SetIndex(levelIndex, TrophyData.GoldColumn, goldCount);
+    TrophyData.trophyData.SetIndex(levelIndex, TrophyData.SilverColumn, silverCount);
   }
 
+  /// <summary>
+  /// Returns one raw table cell: pass 0 for the gold limit and 1 for the silver limit.
+  /// </summary>
   public static int GetTrophyLimit(int levelIndex, int trophy)
   {
     return TrophyData.trophyData.GetIndex(levelIndex, trophy);
@@ -78,10 +91,35 @@
   public static int GetTrophy(int levelIndex, int clickCount)
   {
     // Level 0 has limits 2 and 12, so 2 clicks give 3, 5 give 2 and 13 give 1.
-    if (clickCount <= TrophyData.trophyData.GetIndex(levelIndex, 0))
-      return 3;
-    if (clickCount <= TrophyData.trophyData.GetIndex(levelIndex, 1))
-      return 2;
-    return 1;
+    if (clickCount <= TrophyData.trophyData.GetIndex(levelIndex, TrophyData.GoldColumn))
+      return TrophyData.GoldTrophy;
+    if (clickCount <= TrophyData.trophyData.GetIndex(levelIndex, TrophyData.SilverColumn))
+      return TrophyData.SilverTrophy;
+    return TrophyData.BronzeTrophy;
+  }
+
+  /// <summary>
+  /// Returns the highest click count that still earns the given trophy rank on a level, or -1 for
+  /// bronze or any other rank, since bronze has no upper limit.
+  /// </summary>
+  public static int GetLimitForTrophy(int levelIndex, int trophy)
+  {
+    if (trophy == TrophyData.GoldTrophy)
+      return TrophyData.trophyData.GetIndex(levelIndex, TrophyData.GoldColumn);
+    if (trophy == TrophyData.SilverTrophy)
+      return TrophyData.trophyData.GetIndex(levelIndex, TrophyData.SilverColumn);
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns how many more clicks a player may make on a level before the trophy drops one rank,
+  /// or -1 once only bronze is left. Level 0 at 5 clicks holds silver and gives 12 - 5 = 7.
+  /// </summary>
+  public static int GetClicksBeforeDrop(int levelIndex, int clickCount)
+  {
+    int limit = TrophyData.GetLimitForTrophy(levelIndex, TrophyData.GetTrophy(levelIndex, clickCount));
+    if (limit < 0)
+      return -1;
+    return limit - clickCount;
   }
 }
